The unlock flow in the upgrade panel fails quietly or crashes without saying why. A saved name for a new entry that matches none of the six colours masks nothing, stores no description and reveals nothing. The unlock button then cannot place that name in the list and says nothing about it. An index outside the list, or a selection made before the list is built, ends in a bare runtime exception. Each of these cases should produce a console message that names the bad value. The existing flow, saving and flag handling should stay exactly as they are.

The upgrade panel runs on two pieces of data: the six-entry `zupersUI` array, filled by `GetZupersUI`, and a colour name. The name arrives either from the array or from `playerInfo.info.nameOfNewZuper` in the saved data. Every switch that consumes a name covers "green", "red", "purple", "blue", "white" and "brown" with no default branch. `SelectIndexOfZuperInUpgradePanel` indexes the array directly with `indexOfZuperInUpgradePanel`. So the error behaviour today is either silence or an uninformative exception.

In `SelectIndexOfZuperInUpgradePanel`, two things can go wrong. If `zupersUI` is still null, the call throws a NullReferenceException. If the index is outside the array, it throws an IndexOutOfRangeException. The swipe component moves the index up and down and then calls this method, so an off-by-one there probably ends in a bare exception with no hint of the index value. For example, an index of 6 today throws. With the change, it logs "indexOfZuperInUpgradePanel 6 is outside 0..5" and returns without showing anything. That matches what the switch already does for a name it does not know. I prefer returning over clamping the index. Clamping would quietly show a different entry than the caller asked for and hide the bug in the swipe logic.

In `SelectZuperFromUpgradePanel`, an unknown name matches no case and changes nothing, and its own comment says so. I keep that behaviour and add a default branch that logs a warning quoting the name. I also correct the summary so it says the unknown case is now reported. It is a warning rather than an error because nothing is left half-done: nothing was activated.

The more serious gap is in the unlock path. `OpenUpgradeForNewZuperUnlocked` hides the close button and the swipe hints, then opens the panel. If the saved name is unknown, for example "Green" with a capital letter, the switch does nothing. No description is stored in `zuperDesc` and nothing is masked. The user then faces a panel with no close button until `UnLockedZuperButton` runs. That method's switch also matches nothing, so nothing is revealed and no description is restored. Its search loop then fails to find the name in `zupersUI`, and `indexOfZuperInUpgradePanel` keeps whatever value it had. With "Green" today, all three steps pass in silence. With the change, each step logs an error that quotes "Green": one in the opening switch, one in the unlock switch, and one saying the name is not in the list and which index is kept.

I add logging only and deliberately do not change control flow in `UnLockedZuperButton`. The method still plays the music, blocks taps, shows the close button, clears `unlockNewZuper`, saves locally and pushes the level data. Returning early on a bad name would leave the pending-unlock flag set in the saved data. It would also leave the close button hidden, trapping the user in the panel on every launch. That is worse than completing the flow and reporting the bad name. For the search loop, I track whether a match was found in a local bool so the error fires only on a real miss. I update the comment above it to say the miss is now logged.

The doc comment on `indexOfZuperInUpgradePanel` currently says the field must stay in 0..5 because the array is indexed with it directly. That reason is no longer true once the bounds check exists. I reword it so that out-of-range values are described as logged and ignored.

All messages go through `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the class already uses through `Debug.Log`. Each message is prefixed with the class name so it can be found in a device log. No new imports are needed. No public names change, so the swipe component's reads and writes of the index, and its call to `SelectIndexOfZuperInUpgradePanel`, compile and behave as before for valid indices.

A test should pin down the following:
- Calling `SelectIndexOfZuperInUpgradePanel` before any list is built, or with index -1 or 6, logs an error and activates no model, instead of throwing.
- `SelectZuperFromUpgradePanel("Green")` logs a warning and changes nothing.
- With `unlockNewZuper` true and an unknown `nameOfNewZuper`, `UnLockedZuperButton` still clears the flag, shows the close button and saves, while logging errors for both the reveal and the missing list entry.
- For a valid name such as "red", no new message appears and the index lands on red's position as before.

@@ -65,8 +65,8 @@
     bool isRewardedVideoUIEnable;
 
     /// <summary>
-    /// Position in zupersUI of the entry shown in the upgrade panel; must stay in 0..5 because
-    /// SelectIndexOfZuperInUpgradePanel indexes the array with it directly.
+    /// Position in zupersUI of the entry shown in the upgrade panel; must stay in 0..5, since
+    /// SelectIndexOfZuperInUpgradePanel logs an error and shows nothing for any other value.
     /// </summary>
     public int indexOfZuperInUpgradePanel;
     /// <summary>
@@ -753,19 +753,30 @@
     }
 
     /// <summary>
-    /// Shows the entry at the current index; callers set the index first.
+    /// Shows the entry at the current index; callers set the index first. If the list was never
+    /// built or the index is out of range, an error is logged and nothing is shown.
     /// </summary>
     public void SelectIndexOfZuperInUpgradePanel()
     {
         Debug.Log("SelectIndexOfZuperInUpgradePanel");
+        if (zupersUI == null)
+        {
+            Debug.LogError("UIMapController: SelectIndexOfZuperInUpgradePanel called before GetZupersUI built the list");
+            return;
+        }
+        if (indexOfZuperInUpgradePanel < 0 || indexOfZuperInUpgradePanel >= zupersUI.Length)
+        {
+            Debug.LogError("UIMapController: indexOfZuperInUpgradePanel " + indexOfZuperInUpgradePanel + " is outside 0.." + (zupersUI.Length - 1));
+            return;
+        }
         SelectZuperFromUpgradePanel(zupersUI[indexOfZuperInUpgradePanel]);
     }
 
     /// <summary>
     /// Activates the named model and fires the animator trigger of the same name. Unlocked entries
     /// play the unlocked animation with the padlock hidden; locked ones play the locked animation,
-    /// show the padlock and replace the description with "???". An unknown name matches no case and
-    /// changes nothing.
+    /// show the padlock and replace the description with "???". An unknown name changes nothing
+    /// and is reported with a warning.
     /// </summary>
     public void SelectZuperFromUpgradePanel(string name)
     {
@@ -880,6 +891,10 @@
 
                 }
                 break;
+
+            default:
+                Debug.LogWarning("UIMapController: SelectZuperFromUpgradePanel got unknown name \"" + name + "\"; nothing is shown");
+                break;
         }
     }
 
@@ -964,6 +979,9 @@
                 zuperDesc = zzIcon.transform.GetChild(5).transform.GetChild(0).GetComponent<Text>().text;
                 zzIcon.transform.GetChild(5).transform.GetChild(0).GetComponent<Text>().text = "???";
                 break;
+            default:
+                Debug.LogError("UIMapController: OpenUpgradeForNewZuperUnlocked got unknown name \"" + name + "\"; no description is stored or masked");
+                break;
         }
     }
 
@@ -1041,18 +1059,28 @@
                 padLock.transform.GetChild(1).GetComponent<UpgradePadlockAnimation>().SetNewUnlockedAnimation();
                 zzIcon.transform.GetChild(5).transform.GetChild(0).GetComponent<Text>().text = zuperDesc;
                 break;
+
+            default:
+                Debug.LogError("UIMapController: UnLockedZuperButton has no upgrade entry for nameOfNewZuper \"" + playerInfo.info.nameOfNewZuper + "\"; nothing is revealed");
+                break;
         }
 
         // Rebuilds the list and finds the new entry's position; if its name is not in the array,
-        // the index keeps its previous value.
+        // the index keeps its previous value and an error is logged.
         GetZupersUI();
+        bool foundNewZuper = false;
         for (int i = 0; i < 6; i++)
         {
             if(playerInfo.info.nameOfNewZuper == zupersUI[i])
             {
                 indexOfZuperInUpgradePanel = i;
+                foundNewZuper = true;
                 break;
             }
+        }
+        if (!foundNewZuper)
+        {
+            Debug.LogError("UIMapController: \"" + playerInfo.info.nameOfNewZuper + "\" is not in zupersUI; indexOfZuperInUpgradePanel stays " + indexOfZuperInUpgradePanel);
         }
 
         SoundManager.ins.PlayNewZuperMusic();
